The store can walk its X509 certificates, CV certificates, masterlists and revocationlists, but each walk is tied to one fixed type. A caller who only knows the item type at run time, or wants generic items, has to write the count-and-index loop by hand.

Please offer a lazy walk over the generic items of whichever type the caller passes. It should optionally start at a given index, so items already handled need not be created again. A start past the end yields nothing; a negative start is rejected at once. The four existing walks must keep yielding what they yield today.

The store has four enumerations, X509Certs, CVCerts, Masterlists and Revocationlists, and all of them have the same body. Each reads GetCount for its own CertItemType, runs an index from 0 up to but not including that count, and yields a freshly constructed object for every index. The only differences are the enum value and the class being constructed.

The gap is that the type is baked into each property. Code that receives a CertItemType as a value, say from a selection or a loop over several types, has no enumeration to call. It can fall back on GetCount and GetItem, which both take the type as an argument, but then it repeats the very loop the store already contains four times. The generic item class is the one kind of result that has an index getter and no walk.

A second awkwardness shows up once a walk exists. Each step constructs an object, so skipping the first items with a general sequence operator such as Skip still constructs every skipped one. Each of those objects is probably backed by a call into the native layer. A caller that has already handled the first hundred items should be able to say so and pay nothing for them. Only the loop itself can do that, because only the loop chooses the first index.

So I add GetItems, which takes the type and an optional startIndex that defaults to 0. I make it a method and not a property because it needs arguments, and the Get prefix matches the other accessors that take a type or an index. It yields CertItem through GetItem, so an item reached by walking is obtained exactly as one fetched by its index.

I could write a fifth copy of the loop and leave the other four alone. That would be the smallest step, but the rules about when the count is read and where the walk begins would then live in five places. Instead a private generic EnumerateItems holds the loop, and takes the type, the start index and a function that returns the item for an index. The four properties hand it their enum value, 0 and the matching getter, for instance GetX509Cert. Going the other way, with the typed properties casting what GetItems yields, would not do: GetItem is declared to return a plain CertItem, and nothing suggests that it hands out the derived kind.

Laziness has to survive this. Today nothing happens when X509Certs is merely read, because the getter is an iterator; the count is fetched on the first step of the enumeration. After the change the getter is an ordinary return, but what it returns is the sequence from EnumerateItems, which is itself an iterator. The count is therefore still read on the first step, an error from reading it still surfaces there, and enumerating the same sequence a second time reads the count afresh.

The negative start needs a little care for the same reason. If the check sat inside the iterator, a bad argument would only show itself when somebody began to loop, possibly far from the faulty call. GetItems is not an iterator, so it checks startIndex right away, throws ArgumentOutOfRangeException naming the parameter, and only then builds the sequence. The typed properties always pass 0 and never come near that check.

A start at or past the end is not an error. The loop condition i < count is false at once, so the result is empty. That is the friendlier answer for a caller who resumes after the last handled item and finds nothing new, and it spares them a separate GetCount comparison. It also means a type with no items gives an empty walk for any valid start.

Take a store with two X509 certificates. At present X509Certs yields new X509Cert(0) and new X509Cert(1), and with the shared loop it yields the results of GetX509Cert(0) and GetX509Cert(1), which are the same two certificates. GetItems(CertItemType.X509) yields the generic items at 0 and 1, with a start of 1 only the item at index 1, and with a start of 2 nothing. A start of -1 throws before any enumeration begins. Today there is no call to make for any of those generic cases.

Because the count is read once, a loop body that adds items does not stretch the running walk. That is already so for the four properties, and I keep it: a live count could make a loop that adds as it goes run without end. It is worth saying in the class comment, next to the sentence about altered items, since it now holds for every enumeration of the store. Resuming from an old count assumes that new items land after the existing ones, which is probably the case but should be checked before anyone relies on it.

CertItemType also has the value Any, and callers do use it with GetCount to count the whole store. GetItems passes the type through untouched to both the count and the item lookup, so a walk over Any works exactly if GetItem accepts that value with an index. It probably does, but it still has to be checked, and for that reason I do not promise it in the comment or add a shortcut for the whole store.

Tests should pin down the generic walk against GetCount for one type that has items and one that has none, then starts of 1, of exactly the count and beyond it. A negative start should throw on the call itself, without anyone iterating. For the existing properties, a test that obtains the sequence first, adds a certificate and only then enumerates would show that the count is still read late. The existing check that CVCerts holds a single certificate covers the plain typed path.

@@ -13,6 +13,11 @@
     /// access to the cached certificates. The items can be backed either by
     /// files or reside in memory and can be both. If it is backed by both,
     /// and it is altered, the file backing is lost.
+    /// 
+    /// The items can be accessed one by one through their index, or all items
+    /// of a type can be walked with an enumeration. An enumeration reads the
+    /// number of items when it starts, and does not read it again while it
+    /// runs.
     /// </summary>
     public class CertStore
     {
@@ -39,6 +44,26 @@
         }
 
         /// <summary>
+        /// Yields the present items of the specified type, as generic protocol
+        /// or certificate items.
+        /// </summary>
+        /// <param name="type">The type of the items.</param>
+        /// <param name="startIndex">
+        /// The index of the first item to yield. Nothing is yielded if there
+        /// are no items at or after this index.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start index is negative.
+        /// </exception>
+        public static IEnumerable<CertItem> GetItems(CertItemType type, Int32 startIndex = 0)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            return EnumerateItems<CertItem>(type, startIndex, index => GetItem(type, index));
+        }
+
+        /// <summary>
         /// Returns the specified X509 certificate.
         /// </summary>
         /// <param name="index">The index of the X509 certificate.</param>
@@ -130,10 +155,7 @@
         {
             get
             {
-                int count = GetCount(CertItemType.X509);
-                for (int i = 0; i < count; i++)
-                    yield return new X509Cert(i);
-                yield break;
+                return EnumerateItems<X509Cert>(CertItemType.X509, 0, GetX509Cert);
             }
         }
 
@@ -144,10 +166,7 @@
         {
             get
             {
-                int count = GetCount(CertItemType.CV);
-                for (int i = 0; i < count; i++)
-                    yield return new CVCert(i);
-                yield break;
+                return EnumerateItems<CVCert>(CertItemType.CV, 0, GetCVCert);
             }
         }
 
@@ -159,10 +178,7 @@
         {
             get
             {
-                int count = GetCount(CertItemType.Masterlist);
-                for (int i = 0; i < count; i++)
-                    yield return new Masterlist(i);
-                yield break;
+                return EnumerateItems<Masterlist>(CertItemType.Masterlist, 0, GetMasterlist);
             }
         }
         /// <summary>
@@ -172,11 +188,23 @@
         {
             get
             {
-                int count = GetCount(CertItemType.Revocationlist);
-                for (int i = 0; i < count; i++)
-                    yield return new Revocationlist(i);
-                yield break;
-            }
+                return EnumerateItems<Revocationlist>(CertItemType.Revocationlist, 0, GetRevocationlist);
+            }
+        }
+
+        /// <summary>
+        /// Walks the present items of one type. The number of items is read
+        /// when the walk starts, each item is obtained when it is reached.
+        /// </summary>
+        /// <typeparam name="T">The class that represents the items.</typeparam>
+        /// <param name="type">The type of the items.</param>
+        /// <param name="startIndex">The index of the first item to yield.</param>
+        /// <param name="getItem">Returns the item at the given index.</param>
+        private static IEnumerable<T> EnumerateItems<T>(CertItemType type, Int32 startIndex, Func<Int32, T> getItem)
+        {
+            int count = GetCount(type);
+            for (int i = startIndex; i < count; i++)
+                yield return getItem(i);
         }
     }
 };
